The upload tests cover a single size, 2,621,440 bytes, whose last part is short. Nothing checks a size that lands exactly on a part boundary, or one byte past it, where an off-by-one in splitting the archive would show. Nothing checks that resuming twice before completing is harmless either. The only wrong-file check uses a 5-byte file, far from the declared size. We want the upload flow run over several sizes around the 1,048,576-byte part size. We also want a file one byte off either way refused with exit 2, without blocking a later resume with the right file.

Today `UploadFlow` is a single `[Fact]`. It calls `Begin(2_621_440)`, resumes with the matching archive, and expects `receivedParts` to be exactly 1, 2, 3. Its own comment works out the arithmetic: parts of 1,048,576 bytes give three parts, the last 524,288 bytes long. That is a useful case, but it is the easy one. The last part is half full, so any rounding in the part count comes out the same. A size of exactly two parts, or two parts plus one byte, is where a ceiling division done wrong would send an empty third part or drop the final byte.

The part size lives only in a comment. If several cases are going to be written against it, it should be a named constant in `UploadTests`. I will call it `PartSize`, set to 1_048_576. The sizes in the attributes can then read as `2 * PartSize + 1` instead of bare numbers a reader has to check by hand. Because it is a `const int`, xUnit's `InlineData` accepts it directly.

I turn `UploadFlow` into a `[Theory]` that takes the size and the expected part count. The cases are `PartSize` (one full part), `2 * PartSize` (two full parts), `2 * PartSize + 1` (a third part of one byte), and the existing 2,621,440 (three parts). The expected count stays an explicit number in each `InlineData` rather than being computed from the size. Computing it in the test would just copy whatever division the tool uses, and the point is to pin that division down. For example, 2,097,152 bytes must give [1, 2], while 2,097,153 bytes must give [1, 2, 3]. Under the present lines neither size is ever tried. The expected list becomes `Enumerable.Range(1, parts)`. `System.Linq` is already in reach, since the file uses `Select` without an explicit import.

Inside the same theory I add a second resume before `uploads complete`. The command is called resume, so running it again on an upload whose parts have all arrived should succeed and report the same `receivedParts`. I compare only the exit code and that list, not the whole output. Other fields in the reply may differ between calls, and the existing final check, which compares the whole output after completion, is a different situation. The rest of the flow stays as it is: complete, the `jobId` check, the `processing` status, and the replay of the completed answer.

The wrong-size case is the other gap. `UploadErrors` checks that a 5-byte file against a declared 1,500,000 bytes exits 2. That file is so short that even a crude check would catch it. What matters more is a file off by a single byte in either direction. A tool that only counts parts would refuse a file one byte short of `PartSize + 1`, because it splits into a single part. It would accept one byte long, though, because that still splits into two parts. I add a theory, `ResumeRefusesAFileOfTheWrongSize`, with differences of -1 and +1 against a declared size of `PartSize + 1`, and expect exit 2 for both. The tool probably compares the file length with the declared `sizeBytes` before sending anything, and the 5-byte case already relies on that kind of check. The +1 case is the new claim the test makes.

After the refused attempt, the same upload is resumed with the correct archive. It must exit 0, report [1, 2], and then complete with exit 0. This shows that a mistaken file leaves the upload usable, which is the thing a user who picked the wrong file actually cares about. `UploadErrors` asserts `parts_missing` after its short file, so a refused resume probably sends nothing. Even if it did store a part, the follow-up resume must still end in a completable upload.

The new test needs a random file of a chosen size that is not the archive `Begin` made. `Begin` currently builds its archive inline from `Cli.File("")` and `RandomNumberGenerator.GetBytes`. Rather than copy those two lines, I move them into a static `RandomFile(int size)` helper together with their comment, and `Begin` calls it. `Begin` keeps its signature and its tuple result, so `UploadErrors` and the rest are untouched. `Cli.File` is already called statically, so a static helper can use it.

Some edge cases I considered and left out. I do not add a one-byte upload or a zero-byte upload. Whether the store accepts such small declared sizes is not something these tests establish, and the boundary cases above cover the splitting logic without depending on a store minimum. Each theory case calls `Begin`, which creates its own game through `store.Game("Dunes")` and its own upload id with a fresh `requestId`. The cases therefore do not share state, and the `store` collection fixture still runs them against the one server.

To sum up what the tests pin down: the part count at and just past each boundary; that a repeated resume is stable; that a file one byte short or one byte long is refused with exit 2; and that the right file afterwards still gets the upload through to completion. No existing assertion is dropped or loosened. The 2,621,440 case keeps exactly the checks it had, and the new ones are added on top.

@@ -66,23 +66,42 @@
 [Collection("store")]
 public class UploadTests(Store store)
 {
+    // The store takes uploads in parts of this many bytes.
+    const int PartSize = 1_048_576;
+
+    static string RandomFile(int size)
+    {
+        // An empty temp file only supplies a path, which the next line fills with random bytes.
+        var path = Cli.File("");
+        System.IO.File.WriteAllBytes(path, System.Security.Cryptography.RandomNumberGenerator.GetBytes(size));
+        return path;
+    }
+
     (string Id, string File) Begin(int size)
     {
-        // An empty temp file only supplies a path, which the next line fills with random bytes.
-        var archive = Cli.File("");
-        System.IO.File.WriteAllBytes(archive, System.Security.Cryptography.RandomNumberGenerator.GetBytes(size));
+        var archive = RandomFile(size);
         var upload = $$"""{"requestId": "{{Guid.NewGuid()}}", "gameId": {{store.Game("Dunes")}}, "sizeBytes": {{size}}}""";
         return ((string)Cli.Data(store.Run("uploads", "begin", "--upload", upload).Out)["uploadId"]!, archive);
     }
 
-    [Fact]
-    public void UploadFlow()
+    [Theory]
+    // Sizes around the part boundaries: exactly one or two parts, one byte into a third part,
+    // and 2,621,440 bytes, whose third part is 524,288 bytes long.
+    [InlineData(PartSize, 1)]
+    [InlineData(2 * PartSize, 2)]
+    [InlineData(2 * PartSize + 1, 3)]
+    [InlineData(2_621_440, 3)]
+    public void UploadFlow(int size, int parts)
     {
-        // 2,621,440 bytes with parts of 1,048,576 gives 3 parts, the last one 524,288 bytes long.
-        var (id, archive) = Begin(2_621_440);
+        var (id, archive) = Begin(size);
         var resumed = store.Run("uploads", "resume", "--upload-id", id, "--file", archive);
         Assert.Equal(0, resumed.Code);
-        Assert.Equal([1, 2, 3], Cli.Data(resumed.Out)["receivedParts"]!.AsArray().Select(part => (int)part!));
+        var expected = Enumerable.Range(1, parts).ToArray();
+        Assert.Equal(expected, Cli.Data(resumed.Out)["receivedParts"]!.AsArray().Select(part => (int)part!));
+        // A second resume before completing finds every part received and reports the same list.
+        var repeated = store.Run("uploads", "resume", "--upload-id", id, "--file", archive);
+        Assert.Equal(0, repeated.Code);
+        Assert.Equal(expected, Cli.Data(repeated.Out)["receivedParts"]!.AsArray().Select(part => (int)part!));
         var completed = store.Run("uploads", "complete", "--upload-id", id);
         Assert.Equal(0, completed.Code);
         Assert.NotNull(Cli.Data(completed.Out)["jobId"]);
@@ -90,6 +109,23 @@
         // A finished upload is answered with its status; a part sent now would be refused.
         var again = store.Run("uploads", "resume", "--upload-id", id, "--file", archive);
         Assert.Equal((0, completed.Out), (again.Code, again.Out));
+    }
+
+    [Theory]
+    // A file one byte shorter or longer than the declared size is refused with exit 2, and the
+    // right file sent afterwards still takes the upload through to completion.
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void ResumeRefusesAFileOfTheWrongSize(int difference)
+    {
+        var size = PartSize + 1;
+        var (id, archive) = Begin(size);
+        var wrong = RandomFile(size + difference);
+        Assert.Equal(2, store.Run("uploads", "resume", "--upload-id", id, "--file", wrong).Code);
+        var resumed = store.Run("uploads", "resume", "--upload-id", id, "--file", archive);
+        Assert.Equal(0, resumed.Code);
+        Assert.Equal([1, 2], Cli.Data(resumed.Out)["receivedParts"]!.AsArray().Select(part => (int)part!));
+        Assert.Equal(0, store.Run("uploads", "complete", "--upload-id", id).Code);
     }
 
     [Fact]
